The cut/fill balancing tests only ever run the sheet with 80 % of the cut suitable, because the loading helper fixes the suitable percentage. The balancing form takes that percentage as user input, so nothing checks how it drives the results. Other values need checking too: all the cut suitable, or too little suitable cut to cover the fills so the shortfall must be borrowed. The tests should be able to load the same sheet at any percentage and pin the expected rows for those cases. They should also check that each station's cut is split into suitable and unsuitable parts according to the percentage.

The helper that drives the balancing form, LoadSheet, writes a five-row tab-separated sheet and opens it through btnOK_Click. It then fills in the column and row combos and calls button2_Click. Only the lead reaches it as a parameter. The suitable percentage is written straight into txtPresent as the literal "80", and the comment above the helper says so: "80 % of the cut is suitable". Every balancing test therefore exercises one point of the percentage input, even though it is a free text box on the form and feeds nearly every computed column.

That matters because the expected rows in the two existing tests mix two separate effects. One is how much of each station's cut counts as suitable. The other is how the lead decides where surplus goes. With only 80 % ever used, a form that ignored txtPresent and hard-wired 0.8 would pass every test. So would a form that read the box but applied it to the wrong column. Nor is anything pinned for the case where the suitable cut cannot cover the fills within the lead. In the existing data the only borrow comes from ch 1500, which is simply too far from any surplus. A fill that is partly covered and partly borrowed never appears.

I make the percentage a second parameter of LoadSheet and pass it to txtPresent as it stands. The two existing tests pass "80" explicitly, so their expectations and comments stay as they are. That includes the remark that ch 0's 500 cut yields 400 suitable at 80 %. I considered an optional parameter defaulting to "80". Naming the value at every call keeps each test's expectations readable next to the input that produces them. With only two existing callers, both in this class, the explicit form costs nothing. The helper's comment changes from the fixed 80 % to saying the caller gives the suitable percentage.

The first new case is 100 % with a lead of 1000. Under the present helper it cannot be written at all, because txtPresent always gets "80". Under the new one, ch 0's 500 cut is all suitable. Its own fill of 100 comes out of that, which leaves 400 surplus. Ch 300's 100 cut is all suitable, and with no fill of its own it is all surplus. Ch 200 needs 250. By the nearest-first order the existing comments describe (80 from ch 300 first, then ch 0), it takes all 100 from ch 300 and 150 from ch 0. That leaves 250 of ch 0's surplus for disposal. Ch 1500 is 1200 from ch 300 and 1500 from ch 0, both beyond the 1000 lead, so its 120 is still all borrow.

So the rows, from the fifth cell on, are 500, 0, 400, 0, 0, 250, 0 for ch 0, and 0, 250, 0, 250, 0, 0, 0 for ch 200. For ch 300 they are 100, 0, 100, 0, 0, 0, 0, and for ch 1500 they are 0, 120, 0, 0, 120, 0, 0. Compared with the 80 % rows, the unsuitable column drops to zero at both cut stations. Ch 0's disposal rises from 130 to 250. Ch 300's surplus rises from 80 to 100, still all sent to ch 200.

The second new case is 50 %, again with lead 1000. This is the case the existing data never reaches: a fill within the lead of surplus that the surplus cannot cover. Ch 0 gives 250 suitable and 250 unsuitable. Its own fill takes 100, so 150 is surplus. Ch 300 gives 50 suitable and 50 unsuitable, all 50 surplus. Ch 200 takes 50 from ch 300 and then all 150 from ch 0, 200 in all. That leaves 50 of its 250 to borrow. Ch 0 and ch 300 then have nothing for disposal, and ch 1500 again borrows its 120.

The rows are 250, 0, 150, 0, 0, 0, 250 for ch 0, and 0, 250, 0, 200, 50, 0, 0 for ch 200. For ch 300 they are 50, 0, 50, 0, 0, 0, 50, and ch 1500 is unchanged. The ch 200 row is the interesting one. Its got-within-lead and borrow columns share the net fill, 200 plus 50. That is the split a wrong subtraction or a wrong stopping condition in the balancing loop would break.

I keep these two cases as facts with full rows, in the style of the existing tests. Each row is compared as a whole array through Row, which skips the first four cells. That way a wrong value in any of the seven computed columns shows up. Comments beside the asserts explain where each number comes from, as the existing tests do.

On top of the two full-row cases I want a check that isolates the percentage itself, independent of the lead logic. For every station, the suitable cut (the first compared cell) should be the station's cut times the percentage over 100. The unsuitable cell (the last compared cell) should be the rest of the cut. The cut values are fixed by the sheet LoadSheet writes: 500, 0, 100 and 0 for rows 0 to 3. I put this in a theory over "50", "80" and "100". Xunit is already imported and provides Theory and InlineData, so no new import is needed. Parsing the percentage with double.Parse is safe for these whole-number strings in any culture.

The floating-point comparisons are exact for these inputs. 500 × 80 / 100 is 400, and 100 × 80 / 100 is 80. At 50 and 100 the products are whole numbers too. Convert.ToDouble on the cell values gives the same doubles the full-row asserts already compare. The unsuitable check is written as cut minus the observed suitable value. That keeps the two assertions independent: a wrong suitable value fails the first, and a wrong remainder fails the second.

I leave out 0 %. It would make every fill a borrow. Whether the form accepts an empty suitable share without special handling is something I would still have to check in the balancing code. A test for it belongs with that check, not here.

A few things stay as they are. LoadSheet still writes the same fixed temp file, so every call overwrites the previous sheet. The existing comment already says this. The new tests run in the same class as the others, so xUnit runs them one after another, and the shared file does not race. The modal-closing timer around btnOK_Click is untouched. The new tests close their forms with ew.Close() at the end, like the existing ones.

The net effect is that the percentage box becomes a real input of the tests and not a constant. The two existing scenarios keep their exact expectations. Two new scenarios pin the all-suitable and the partly-borrowed outcomes. The theory pins the suitable/unsuitable split at three percentages, so a form that ignored or misapplied txtPresent would now fail.

@@ -79,8 +79,9 @@
             Assert.Equal("12|113.1|0.889", row);
         }
 
-        // Input sheet: chainage, cut, fill from row 2; 80 % of the cut is suitable.
-        private static EWBalncing LoadSheet(string lead)
+        // Input sheet: chainage, cut, fill from row 2; the caller gives the lead and the
+        // percentage of the cut that is suitable (entered in the form as typed, e.g. "80").
+        private static EWBalncing LoadSheet(string lead, string suitable)
         {
             // The file name is fixed, so each call overwrites the previous sheet.
             string file = Path.Combine(Path.GetTempPath(), "ewinput.xls");
@@ -101,7 +102,7 @@
             Get<ComboBox>(ew, "cmbFil").Text = "C";
             Get<ComboBox>(ew, "cmbStarPt").Text = "2";
             Get<ComboBox>(ew, "cmbEndPt").Text = "5";
-            Get<TextBox>(ew, "txtPresent").Text = "80";
+            Get<TextBox>(ew, "txtPresent").Text = suitable;
             Get<ComboBox>(ew, "cmbSelChai").Text = lead;
             Call(ew, "button2_Click");
             return ew;
@@ -124,7 +125,7 @@
             string other = Path.Combine(Path.GetTempPath(), "Excel"); // Excel open with the user's own workbooks
             File.Copy("/bin/sleep", other, true);
             System.Diagnostics.Process excel = System.Diagnostics.Process.Start(other, "60");
-            EWBalncing ew = LoadSheet("1000");
+            EWBalncing ew = LoadSheet("1000", "80");
             Assert.False(excel.HasExited);
             excel.Kill();
             // Columns 4-10: suitable cut, net fill to import, surplus, got within lead, borrow, suitable to disposal, unsuitable.
@@ -142,7 +143,7 @@
         [Fact]
         public void CutFillBalancing_LongerLeadReachesFartherSurplus()
         {
-            EWBalncing ew = LoadSheet("1000");
+            EWBalncing ew = LoadSheet("1000", "80");
             // No handler is called after this, so the rows below show what the selection change
             // alone recomputes.
             Get<ComboBox>(ew, "cmbSelChai").SelectedItem = "1500";
@@ -153,5 +154,59 @@
             Assert.Equal(new double[] { 0, 120, 0, 120, 0, 0, 0 }, Row(ew, 3));
             ew.Close();
         }
+
+        [Fact]
+        public void CutFillBalancing_FullySuitableCutLeavesNothingUnsuitable()
+        {
+            EWBalncing ew = LoadSheet("1000", "100");
+            // All 500 of ch 0 is suitable: its own fill takes 100, leaving 400 surplus; after
+            // 150 goes to ch 200, 250 goes to disposal.
+            Assert.Equal(new double[] { 500, 0, 400, 0, 0, 250, 0 }, Row(ew, 0));
+            // Ch 200 needs 250: all 100 from ch 300 (nearest), 150 from ch 0.
+            Assert.Equal(new double[] { 0, 250, 0, 250, 0, 0, 0 }, Row(ew, 1));
+            // Ch 300's 100 cut is all suitable and all sent to ch 200.
+            Assert.Equal(new double[] { 100, 0, 100, 0, 0, 0, 0 }, Row(ew, 2));
+            // Ch 1500 is still 1200 from the nearest surplus, beyond the 1000 lead: all borrow.
+            Assert.Equal(new double[] { 0, 120, 0, 0, 120, 0, 0 }, Row(ew, 3));
+            ew.Close();
+        }
+
+        [Fact]
+        public void CutFillBalancing_ScarceSuitableCutIsMadeUpByBorrow()
+        {
+            EWBalncing ew = LoadSheet("1000", "50");
+            // Ch 0: 250 suitable and 250 unsuitable; its own fill takes 100, leaving 150
+            // surplus, all of which goes to ch 200, so nothing is left for disposal.
+            Assert.Equal(new double[] { 250, 0, 150, 0, 0, 0, 250 }, Row(ew, 0));
+            // Ch 200 needs 250: 50 from ch 300 (nearest) and 150 from ch 0 give 200 within
+            // the lead; the remaining 50 is borrowed.
+            Assert.Equal(new double[] { 0, 250, 0, 200, 50, 0, 0 }, Row(ew, 1));
+            // Ch 300: 50 suitable, all sent to ch 200, and 50 unsuitable.
+            Assert.Equal(new double[] { 50, 0, 50, 0, 0, 0, 50 }, Row(ew, 2));
+            Assert.Equal(new double[] { 0, 120, 0, 0, 120, 0, 0 }, Row(ew, 3));
+            ew.Close();
+        }
+
+        /// <summary>
+        /// Whatever the lead does with the surplus, each station's cut splits into the suitable
+        /// share (first compared cell) and the unsuitable rest (last compared cell).
+        /// </summary>
+        [Theory]
+        [InlineData("50")]
+        [InlineData("80")]
+        [InlineData("100")]
+        public void CutFillBalancing_SplitsEachCutBySuitablePercentage(string suitable)
+        {
+            // The cut column of the sheet LoadSheet writes, rows 0-3.
+            double[] cut = { 500, 0, 100, 0 };
+            EWBalncing ew = LoadSheet("1000", suitable);
+            for (int i = 0; i < cut.Length; i++)
+            {
+                double[] row = Row(ew, i);
+                Assert.Equal(cut[i] * double.Parse(suitable) / 100, row[0]);
+                Assert.Equal(cut[i] - row[0], row[6]);
+            }
+            ew.Close();
+        }
     }
 }
